Setting up the movie wizard happens in one long Loaded handler. It mixes creating the wizard shell, building the pages and connecting them, and the links for the disc branch are scattered between page constructors. The same help-topic postfix expression is repeated for every page. This makes it hard to see which page follows which, or to add a page safely. Teardown is also incomplete: the page-changed handler stays attached after CleanUp. Please restructure this so the page flow can be read in one place and CleanUp releases every wizard handler. Page order, help topics and abort behaviour must stay the same.

The Loaded handler does three different jobs in one run. It creates the DefaultWizard with its navigation and title controls, constructs six pages, and connects those pages through Prev and Next. The jobs are interleaved: driveSelectionPage.Prev is set as soon as the format page exists, driveSelectionPage.Next is set just after the encoder page, and the main chain only follows once the finished page has been built. Anyone asking what comes after the drive page has to search between constructor calls.

That interleaving is not required by the pages themselves. The only real ordering constraint among the constructors is that SelectMediaFormatPage takes the drive selection page as an argument, so the drive page must come first. The links need both ends to exist, and that is satisfied trivially if all linking happens after all construction. So I can separate the two phases completely and keep the constructor order exactly as it is: drive, format, quality, output file, encoder, finished.

The second awkwardness is the help topic. Every page constructor call in the handler ends with a page ID plus GlobalDefines.HelpIDPostfixMovieWizard plus GlobalDefines.TimelineModeToHelpTopicPostfix(m_TimelineMode). That tail is identical six times, and the constructor repeats it a seventh time for the editor page. It drowns the argument that actually differs, the page ID, and a new page with a mistyped tail would simply open the wrong help topic with no compiler complaint.

The editor page is slightly different, and I have to respect that. Its constructor receives the page ID and the postfix as two separate arguments, while the later pages receive one concatenated string. A helper returning a finished topic would therefore not fit the editor call. A helper returning only the postfix fits both shapes, so GetHelpTopicPostfix gives back just the shared tail, and each page still names its own ID at the call site.

Take the quality page in expert mode as a concrete case. Today its topic is HelpIDSelectQualityPage, then HelpIDPostfixMovieWizard, then whatever TimelineModeToHelpTopicPostfix returns for TimelineMode_Expert. With the helper, the last two are joined first and the ID is put in front. String concatenation is associative, so the resulting topic is character for character the same. The editor call still gets HelpIDMainEditorPage as one argument and the same joined postfix as the next.

The helper reads m_TimelineMode rather than taking the mode as a parameter, because the Loaded code already uses the field. This means the field must be assigned before the editor page is constructed. It is, and I record that in the comment there, since moving that assignment later would silently change the editor's help topic.

The third problem is a real omission in teardown. Loaded attaches four handlers to the wizard: PageChanged, HelpClick, FinishClick and AbortClick. CleanUp removes only the last three. PageChanged is attached on its own, outside the block guarded by m_bHandlersRegistered, which is probably how it got overlooked. After CleanUp, the wizard object still holds a delegate pointing at this module, so anything that keeps the wizard alive keeps the module alive too.

I could add a single extra detach to CleanUp, and that would repair the symptom. But the cause is that attaching and detaching are spelled out far apart, with no visible pairing. Putting them in AttachWizardHandlers and DetachWizardHandlers, next to each other and listing the same four events in the same order, makes a missing one obvious at a glance. Detaching with a freshly created delegate keeps working, because delegates compare equal when target and method match.

With that pairing, m_bHandlersRegistered has no job left. In the Loaded handler, the early return means the code below it runs only while m_wizard is null, and that same run creates the wizard and attaches the handlers. So a non-null m_wizard already says what the flag says. If CleanUp runs without any Loaded event, today the flag is false and the detach block is skipped; afterwards m_wizard is null and the detach call is skipped as well. If Loaded has run, today one handler survives CleanUp; afterwards none does. A second CleanUp skips detaching in both versions, since the first one resets the flag today and sets m_wizard to null afterwards.

PageChanged also moves slightly in time. It is attached today before the navigation control is assigned, and it will be attached after both the navigation control and the title are in place. The handler's job is to update the navigation control, so this order is the more natural one. The first CurrentPage assignment still comes after attaching, so the editor page's arrival is handled as before. Assigning the navigation control or the title probably raises no page change, so I do not expect a lost notification.

For the pages themselves I prefer fields over locals. Keeping them local would force LinkPages to take five arguments, and calling it would be about as noisy as the present code. m_EncoderProgressPage is already a field, so the others joining it is consistent. The price is five more references to drop, and CleanUp sets them to null beside the encoder page, after the page sequence has been cleaned up through the editor page. A generic routine that links an array of pages is tempting too, but the drive branch does not fit a plain list, and explicit assignments show the exceptions better.

LinkPages then reads as a map. The main chain is editor, format, quality, output file, encoder, finished. The drive page hangs off it: back goes to the format page, and forward goes straight to the encoder. For a user who chooses disc output, the format page probably leads to the drive page; its Next is the encoder page both before and after. For file output, the path through quality and output file is likewise unchanged.

One detail must not be tidied away by accident. The encoder and finished pages get no Prev in the present code, although the existing comment claims that every Prev points to the page before. Giving them one for symmetry would probably offer a way back out of a running encode, which is a behaviour change nobody has asked for. I leave both unset and say so in the comment, so the asymmetry reads as deliberate.

A test should load the module once and check the full link graph: each Next in the main chain, the three back links, the drive page's two links, and the absence of Prev on the encoder and finished pages. It should compare the help topics for each timeline mode against the plain concatenation. It should also raise Loaded twice and confirm that the wizard is the same instance with single handlers, then call CleanUp and confirm that a page change on the retained wizard no longer reaches the module. A CleanUp without any prior Loaded event deserves a case as well, because the null check on m_wizard now carries that decision alone.

@@ -56,10 +56,14 @@
         private MainWindowUserControl m_mainWindowUserControl;
         private DefaultWizard m_wizard;
         /// <summary>
-        /// Records whether the help, finish and abort handlers are attached, so CleanUp detaches
-        /// them only when Loaded attached them.
-        /// </summary>
-        private bool m_bHandlersRegistered = false;
+        /// The remaining pages after the editor. CreatePages sets them and LinkPages connects
+        /// them; they are null before the first Loaded event and after CleanUp.
+        /// </summary>
+        private DriveSelectionPage m_driveSelectionPage = null;
+        private SelectMediaFormatPage m_selectFormatPage = null;
+        private SelectEncodeQualityPage m_selectEncodeQualityPage = null;
+        private SelectOutputFilePage m_selectOutputFilePage = null;
+        private FinishedOutputPage m_finishedPage = null;
         /// <summary>
         /// Kept so AbortRunningProcesses can stop encoding; it is null before the first Loaded
         /// event and after CleanUp.
@@ -123,9 +127,10 @@
             // searched as well; the as cast gives null when the resource is not an ImageSource.
             m_moduleIcon = FindResource("MainMenuIcons.CreateMovie") as ImageSource;
 
-            // Each help topic is built as page ID, then the wizard postfix, then the mode postfix;
-            // every page constructed in the Loaded handler follows the same pattern.
-            this.MainWindowUserControl = new MainWindowUserControl(m_outputPageData, mode, GlobalDefines.HelpIDMainEditorPage, GlobalDefines.HelpIDPostfixMovieWizard + GlobalDefines.TimelineModeToHelpTopicPostfix(mode));
+            // The editor page takes its help page ID and the postfix separately; the pages built in
+            // CreatePages take both joined. m_TimelineMode is already set here, as the postfix
+            // depends on it.
+            this.MainWindowUserControl = new MainWindowUserControl(m_outputPageData, mode, GlobalDefines.HelpIDMainEditorPage, GetHelpTopicPostfix());
 
             // The wizard and the rest of the pages are built only when the control is loaded, not
             // here.
@@ -151,21 +156,20 @@
                 )
             );
 
-            if (m_bHandlersRegistered == true)
-            {
-                // Removing a new delegate instance works because delegates compare equal when they
-                // share target and method.
-                m_wizard.HelpClick -= new Delegates.HelpClickHandler(wizard_HelpClick);
-                m_wizard.FinishClick -= new RoutedEventHandler(wizard_FinishClick);
-                m_wizard.AbortClick -= new Delegates.AbortClickHandler(wizard_AbortClick);
-                m_bHandlersRegistered = false;
-            }
+            // The wizard exists only when a Loaded event has built it and attached the handlers.
+            if (m_wizard != null)
+                DetachWizardHandlers();
 
             // Must run while m_mainWindowUserControl is still set, because the page sequence is
             // reached through it.
             utils.CleanUpWizardPageSequence(m_mainWindowUserControl);
 
+            m_driveSelectionPage = null;
+            m_selectFormatPage = null;
+            m_selectEncodeQualityPage = null;
+            m_selectOutputFilePage = null;
             m_EncoderProgressPage = null;
+            m_finishedPage = null;
 
             m_mainWindowUserControl = null;
             m_wizard = null;
@@ -187,68 +191,23 @@
             // created twice.
             m_wizard = new DefaultWizard();
 
-            // Register the PageChanged event handler.
-            m_wizard.PageChanged += new Common.Wizard.PageController.PageChangedEventHandler(m_wizard_PageChanged);
-
             // Create a new navigation control.            
             WizardNavigationControl navigationControl = new WizardNavigationControl();
             m_wizard.NavigationControl = navigationControl;
 
             // Create the title control.
             WizardTitle title = new WizardTitle();
-            // title.Data is passed to every page constructor below.
             m_wizard.Title = title;
 
-            //register help button
-            if (!m_bHandlersRegistered)
-            {
-                m_wizard.HelpClick += new Delegates.HelpClickHandler(wizard_HelpClick);
-                m_wizard.FinishClick += new RoutedEventHandler(wizard_FinishClick);
-                m_wizard.AbortClick += new Delegates.AbortClickHandler(wizard_AbortClick);
-            }
-            // Set after attaching, so CleanUp knows there are handlers to remove.
-            m_bHandlersRegistered = true;
+            // The page-changed handler updates the navigation control, so that is set first.
+            AttachWizardHandlers();
 
             // The editor page gets the wizard before the later pages are built; the encoder and
             // finished pages take the wizard as well.
             m_mainWindowUserControl.Wizard = m_wizard;
 
-            //create sequence of pages
-            DriveSelectionPage driveSelectionPage = new DriveSelectionPage(m_outputPageData, m_burningData, title.Data, GlobalDefines.HelpIDDriveSelectionPage + GlobalDefines.HelpIDPostfixMovieWizard + GlobalDefines.TimelineModeToHelpTopicPostfix(m_TimelineMode));
-
-            // The format page receives the drive selection page and the navigation control; how it
-            // moves to the drive page is decided inside the format page.
-            SelectMediaFormatPage selectFormatPage = new SelectMediaFormatPage(m_outputPageData, title.Data, navigationControl, driveSelectionPage, GlobalDefines.HelpIDSelectFormatPage + GlobalDefines.HelpIDPostfixMovieWizard + GlobalDefines.TimelineModeToHelpTopicPostfix(m_TimelineMode));
-            // The drive page is outside the main Next chain: back leads to the format page, and
-            // forward leads straight to encoding, skipping the quality and output-file pages.
-            driveSelectionPage.Prev = selectFormatPage;
-
-
-            SelectEncodeQualityPage selectEncodeQualityPage = new SelectEncodeQualityPage(m_outputPageData, title.Data, GlobalDefines.HelpIDSelectQualityPage + GlobalDefines.HelpIDPostfixMovieWizard + GlobalDefines.TimelineModeToHelpTopicPostfix(m_TimelineMode));
-
-            SelectOutputFilePage selectOutputFilePage = new SelectOutputFilePage(m_outputPageData, title.Data, GlobalDefines.HelpIDSelectOutputFilePage + GlobalDefines.HelpIDPostfixMovieWizard + GlobalDefines.TimelineModeToHelpTopicPostfix(m_TimelineMode));
-            m_EncoderProgressPage = new EncoderProgressPage(m_outputPageData, m_burningData, m_wizard, m_mainWindowUserControl, GlobalDefines.HelpIDEncoderProgressPage + GlobalDefines.HelpIDPostfixMovieWizard + GlobalDefines.TimelineModeToHelpTopicPostfix(m_TimelineMode));
-            // The encoder page has to exist before it can be the drive page's successor.
-            driveSelectionPage.Next = m_EncoderProgressPage;
-
-            FinishedOutputPage finishedPage = new FinishedOutputPage(m_outputPageData, m_burningData, m_wizard, m_mainWindowUserControl, "", GlobalDefines.HelpIDFinishedEncoderPage + GlobalDefines.HelpIDPostfixMovieWizard + GlobalDefines.TimelineModeToHelpTopicPostfix(m_TimelineMode));
-
-
-            // Register the pages with the wizard and register their sequence
-            m_mainWindowUserControl.Next = selectFormatPage;
-            // Main chain: editor, format, quality, output file, encoder progress, finished. Each
-            // Prev points to the page before it, so the back button walks the same chain in
-            // reverse.
-            selectFormatPage.Prev = m_mainWindowUserControl;
-            selectFormatPage.Next = selectEncodeQualityPage;
-            
-            selectEncodeQualityPage.Prev = selectFormatPage;
-            selectEncodeQualityPage.Next = selectOutputFilePage;
-            
-            selectOutputFilePage.Prev = selectEncodeQualityPage;
-            selectOutputFilePage.Next = m_EncoderProgressPage;
-            
-            m_EncoderProgressPage.Next = finishedPage;
+            CreatePages(navigationControl, title);
+            LinkPages();
 
             // start with page 1
             m_wizard.CurrentPage = m_mainWindowUserControl;
@@ -257,6 +216,76 @@
 
             // This makes the wizard visible; CleanUp removes it by clearing RootLayout.
             RootLayout.Children.Add(m_wizard);
+        }
+
+        /// <summary>
+        /// Attaches all wizard handlers of this module. Keep in step with DetachWizardHandlers.
+        /// </summary>
+        private void AttachWizardHandlers()
+        {
+            m_wizard.PageChanged += new Common.Wizard.PageController.PageChangedEventHandler(m_wizard_PageChanged);
+            m_wizard.HelpClick += new Delegates.HelpClickHandler(wizard_HelpClick);
+            m_wizard.FinishClick += new RoutedEventHandler(wizard_FinishClick);
+            m_wizard.AbortClick += new Delegates.AbortClickHandler(wizard_AbortClick);
+        }
+
+        /// <summary>
+        /// Detaches what AttachWizardHandlers attached. Removing a new delegate instance works
+        /// because delegates compare equal when they share target and method.
+        /// </summary>
+        private void DetachWizardHandlers()
+        {
+            m_wizard.PageChanged -= new Common.Wizard.PageController.PageChangedEventHandler(m_wizard_PageChanged);
+            m_wizard.HelpClick -= new Delegates.HelpClickHandler(wizard_HelpClick);
+            m_wizard.FinishClick -= new RoutedEventHandler(wizard_FinishClick);
+            m_wizard.AbortClick -= new Delegates.AbortClickHandler(wizard_AbortClick);
+        }
+
+        /// <summary>
+        /// Gets the end of every help topic: the wizard postfix, then the mode postfix.
+        /// </summary>
+        private string GetHelpTopicPostfix()
+        {
+            return GlobalDefines.HelpIDPostfixMovieWizard + GlobalDefines.TimelineModeToHelpTopicPostfix(m_TimelineMode);
+        }
+
+        /// <summary>
+        /// Creates all pages after the editor page. Their order is set in LinkPages.
+        /// </summary>
+        private void CreatePages(WizardNavigationControl navigationControl, WizardTitle title)
+        {
+            string sPostfix = GetHelpTopicPostfix();
+
+            // The format page receives the drive selection page, so the drive page is built first;
+            // how the format page moves to it is decided inside the format page.
+            m_driveSelectionPage = new DriveSelectionPage(m_outputPageData, m_burningData, title.Data, GlobalDefines.HelpIDDriveSelectionPage + sPostfix);
+            m_selectFormatPage = new SelectMediaFormatPage(m_outputPageData, title.Data, navigationControl, m_driveSelectionPage, GlobalDefines.HelpIDSelectFormatPage + sPostfix);
+            m_selectEncodeQualityPage = new SelectEncodeQualityPage(m_outputPageData, title.Data, GlobalDefines.HelpIDSelectQualityPage + sPostfix);
+            m_selectOutputFilePage = new SelectOutputFilePage(m_outputPageData, title.Data, GlobalDefines.HelpIDSelectOutputFilePage + sPostfix);
+            m_EncoderProgressPage = new EncoderProgressPage(m_outputPageData, m_burningData, m_wizard, m_mainWindowUserControl, GlobalDefines.HelpIDEncoderProgressPage + sPostfix);
+            m_finishedPage = new FinishedOutputPage(m_outputPageData, m_burningData, m_wizard, m_mainWindowUserControl, "", GlobalDefines.HelpIDFinishedEncoderPage + sPostfix);
+        }
+
+        /// <summary>
+        /// Connects the pages; the whole page flow is defined here.
+        /// </summary>
+        private void LinkPages()
+        {
+            // Main chain: editor, format, quality, output file, encoder progress, finished. The
+            // encoder and finished pages deliberately get no Prev.
+            m_mainWindowUserControl.Next = m_selectFormatPage;
+            m_selectFormatPage.Prev = m_mainWindowUserControl;
+            m_selectFormatPage.Next = m_selectEncodeQualityPage;
+            m_selectEncodeQualityPage.Prev = m_selectFormatPage;
+            m_selectEncodeQualityPage.Next = m_selectOutputFilePage;
+            m_selectOutputFilePage.Prev = m_selectEncodeQualityPage;
+            m_selectOutputFilePage.Next = m_EncoderProgressPage;
+            m_EncoderProgressPage.Next = m_finishedPage;
+
+            // The drive page is outside the main Next chain: back leads to the format page, and
+            // forward leads straight to encoding, skipping the quality and output-file pages.
+            m_driveSelectionPage.Prev = m_selectFormatPage;
+            m_driveSelectionPage.Next = m_EncoderProgressPage;
         }
 
         /// <summary>
